History snapshots cannot be compared with what is on the board right now. Undo and redo entries are taken from the live scene after actions. If nothing really changed, a step is still pushed, and undoing it looks like nothing happens. History code needs a way to ask a snapshot whether it still matches the live scene: the same game mode, the same mode info, and the same set of local pieces in the same places and states. Tiny physics drift must not count as a change, so duplicate steps can be skipped.

Today a HistoryState does two things. `GetCurrentState` captures the mode, the mode info bytes and a `ChessPieceData` for every controller not attached to `PlayerCard.Remote`. `Execute` writes that back onto the live scene. Nothing in between lets anyone ask whether a snapshot still describes the scene. In the rest of the program, the history manager builds a fresh state with `HistoryState.GetCurrentState()` and hands it to `CallSaveHistoryState`, and undo runs `state.Execute(false)`. Each saved snapshot therefore becomes an undo step whether or not the scene moved. With a fixed-size undo stack, such empty steps also push real ones out.

The snapshot holds everything needed for the comparison, and those fields are private, so the check belongs in this class. I add a public method, `MatchesCurrentState`. It builds a fresh snapshot through the existing `GetCurrentState` and compares it with this one in a private `IsSameAs`. Comparing against a freshly built snapshot keeps the remote-card rule in one place. Both sides leave out pieces on the remote card, because both come through `Init`.

I could have given `ChessPieceData` or `HistoryState` a general equality override. That would change how these types behave in collections and serialization elsewhere. It would also bake in an exact comparison, and exact comparison is wrong for rigidbody poses. The question is narrower: would `Execute` leave the scene as it is? So the rules follow `Execute` rather than plain field equality.

The mode must match exactly, since `Execute` switches to it with `SetLocalGameMode`. The mode info must match byte for byte, since `Execute` feeds it to `SetModeInfo`. A small static helper compares the two arrays, and it treats two nulls as equal and one null as different. After that the piece counts must match. A piece that sat on the remote card when the snapshot was taken and is local now, or the other way round, changes the count, so it reads as a difference.

Pieces are matched by name, not by list position. The order of `Controllers.Values` is probably stable, but nothing in this file guarantees it. The names come from dictionary keys, so they are unique. A linear search over the live list is enough for a chessboard's worth of pieces. `Equals` on the names avoids assuming the key type.

Per piece, `isDead` and `activeInCurrentMode` must agree. The pose is compared with tolerances, because rigidbodies settle and drift by fractions of a unit between frames. Positions count as unchanged within `POSITION_TOLERANCE` of 0.001, measured with `Vector3.Distance`. Rotations count as unchanged within `ROTATION_TOLERANCE_DEGREES` of 0.5, measured with `Quaternion.Angle`. Both bounds are inclusive.

One case needs care. For a dead piece under any skin other than `Skin.Magic`, `Execute` never writes the saved pose. It only moves the piece with `FindSomePlace` when its current local position lies inside the outer board. For such a saved-dead piece, the comparison ignores the saved pose. It reports a match only when the live position is outside the outer board. That mirrors what `Execute` would do. The positions in `ChessPieceData` are probably local, because `Execute` assigns `state.position` to `localPosition`. That makes passing them to `Board.IsInsideOuterBoard` consistent with the call in `ExecutePiecesStates`, but it should still be checked against `ToChessData`.

Some cases deliberately lean towards reporting a difference. A piece attached to a card is skipped by `Execute`, but its pose is still compared. A saved-dead piece whose live counterpart is alive reads as changed, even though `Execute` only reloads it as dead when the magic strategy is active. A false difference at worst keeps a redundant undo step, which is today's behaviour. A false match would drop a real step, which is worse.

Two examples. Suppose a piece was saved at local position (1, 0, 2) with identity rotation and now rests at (1, 0.0004, 2), and everything else is unchanged. The distance is 0.0004, which is at most 0.001, the angle is 0, and the method returns true. If the same piece is instead turned 10 degrees about Y, the angle is 10, which exceeds 0.5, and it returns false. Under the present lines neither question can be asked, so both snapshots would simply be stored.

Nothing about `Execute`, `ExecutePiecesStates`, `GetCurrentState` or the serialized fields changes. The new members are two constants, which are not serialized, plus methods, so the network path that serializes a HistoryState is unaffected. Calling `MatchesCurrentState` reads the singletons the same way `Init` does and does not modify this snapshot, so it is safe to call before or after `Execute`.

The header comment gets a sentence describing the comparison. The comment on `piecesStates` keeps saying the list is filled once and never cleared. That stays true, because the comparison only reads it.

A test should pin down several things. A snapshot taken and compared immediately reports a match. A position shift just under 0.001 still matches, and one just over it does not. A rotation of more than 0.5 degrees does not match. A different mode, or a single differing byte in the mode info, does not match. A piece moving onto or off the remote card changes the result. And under a non-Magic skin, a dead piece's saved pose is ignored, and the result depends only on whether the piece lies inside the outer board.

@@ -4,6 +4,8 @@
  * the mode first, then the pieces. Pieces are restored in two passes: the first sets each piece's
  * pose and magic state. The second, skipped during network sync, moves pieces that sit on a real
  * board point to a free position.
+ * A snapshot can also be compared against the live scene, with small tolerances for position and
+ * rotation, to tell whether executing it now would change anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     /// Filled once by Init and never cleared, so each instance is one fixed snapshot.
     /// </summary>
     private readonly List<ChessPieceData> piecesStates = new List<ChessPieceData>();
+    /// <summary>
+    /// Largest distance, in local units, at which a saved position still counts as unchanged.
+    /// </summary>
+    private const float POSITION_TOLERANCE = 0.001f;
+    /// <summary>
+    /// Largest angle, in degrees, at which a saved rotation still counts as unchanged.
+    /// </summary>
+    private const float ROTATION_TOLERANCE_DEGREES = 0.5f;
 
     public HistoryState()
     {
@@ -35,6 +45,40 @@
         return state;
     }
 
+    /// <summary>
+    /// Tells whether this snapshot still matches the live scene: the same mode, the same mode info
+    /// and the same pieces not held on the remote player card, in the same places and states.
+    /// Small drift in position and rotation is ignored.
+    /// </summary>
+    public bool MatchesCurrentState()
+    {
+        return IsSameAs(GetCurrentState());
+    }
+
+    private bool IsSameAs(HistoryState current)
+    {
+        if (mode != current.mode || !SameModeInfo(modeInfo, current.modeInfo))
+        {
+            return false;
+        }
+
+        if (piecesStates.Count != current.piecesStates.Count)
+        {
+            return false;
+        }
+
+        foreach (var state in piecesStates)
+        {
+            var index = IndexOfPiece(current.piecesStates, state);
+            if (index < 0 || !SamePieceState(state, current.piecesStates[index]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void Init()
     {
         mode = Singleton<GameModesController>.Instance.CurrentGameModeType;
@@ -50,6 +94,29 @@
 
             piecesStates.Add(controller.ToChessData());
         }
+    }
+
+    private static bool SameModeInfo(byte[] savedInfo, byte[] liveInfo)
+    {
+        if (savedInfo == null || liveInfo == null)
+        {
+            return savedInfo == liveInfo;
+        }
+
+        if (savedInfo.Length != liveInfo.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < savedInfo.Length; i++)
+        {
+            if (savedInfo[i] != liveInfo[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void Execute(bool networkSync = false)
@@ -132,4 +199,35 @@
             piece.transform.position = Singleton<ChessPiecesHolder>.Instance.GetFreePositionForPiece(piece);
         }
     }
+
+    private static int IndexOfPiece(List<ChessPieceData> states, ChessPieceData saved)
+    {
+        for (var i = 0; i < states.Count; i++)
+        {
+            if (Equals(states[i].name, saved.name))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool SamePieceState(ChessPieceData saved, ChessPieceData live)
+    {
+        if (saved.isDead != live.isDead || saved.activeInCurrentMode != live.activeInCurrentMode)
+        {
+            return false;
+        }
+
+        // Mirrors Execute: a dead piece outside the Magic skin keeps no saved pose, it is only
+        // moved away when it lies inside the outer board.
+        if (saved.isDead && Singleton<SkinsController>.Instance.CurrentSkin != Skin.Magic)
+        {
+            return !Board.IsInsideOuterBoard(live.position);
+        }
+
+        return Vector3.Distance(saved.position, live.position) <= POSITION_TOLERANCE
+            && Quaternion.Angle(saved.rotation, live.rotation) <= ROTATION_TOLERANCE_DEGREES;
+    }
 }
